The job filter tests cover one user at a time and leave gaps around what the filters promise. Nothing checks that every listed user's jobs are picked when several ids are passed. Nothing checks that the active filter needs the user's own activity to be open, rather than any open activity on the job. Nothing mixes activity kinds on one job. The read-once case passes only a single id, so a filter that re-reads the ids for each job would still pass. These cases should be pinned down so later changes to the filters cannot quietly break them.

The class tests the two filter expressions on `Job`: `GetJobsForUserFilterExpression` and `GetActiveJobsForUserFilterExpression`. The header comment states the rules. A job matches the full filter when any of its job, defect or approved variation activities belongs to one of the users. The active filter also needs that activity to have no completion date. The tests build jobs by hand, compile the expressions and run them over arrays or single jobs.

Each of the existing cases uses exactly one user id. There is `s_UserId` and sometimes a fresh `Guid.NewGuid()` for a stranger. The phrase "one of the users" is never exercised with two ids in the list. A filter that looked only at the first id, or compared against a single id, would pass everything here. I want a case that passes two ids and expects both of their jobs back, with a third job for someone else left out. I want it for both filters, so it becomes a theory over `activeOnly` that uses the existing `Matches` helper with two params ids. With C1 for `s_UserId`, C2 for a second listed id and C3 for a stranger, all open, the expected result is C1 and C2 in array order for both the active and the full filter.

The second gap is the phrase "that activity" in the header. The active filter must find a single activity that is both the user's and incomplete. Today every test job carries exactly one activity, so "the user has an activity" and "some activity is open" can never come apart. An implementation that checked those two things separately would pass every current test. One job is enough to tell them apart. It gets a completed activity for the user and an open activity for another user. The full filter should match it, because the user does have an activity on it. The active filter should not match it, because the only open activity is not theirs. Under a correct filter this gives false for active and true for full. Under a split check it would give true for both.

The third gap is mixing kinds. The existing theory puts exactly one defect activity or one approved variation activity on an otherwise empty job. Nothing shows that an open activity of one kind keeps a job active when the user's job activity on it is already complete. That is the normal state of a job that has finished its main work but still has a defect to fix. So I add the mirror of the previous case. The user has a completed job activity and also an open activity of a given kind, and both filters should match.

Both of those cases want to vary the kind of the second activity. The nicest way is a theory parameter naming the kind. Today the code that builds each kind of activity is split. `JobWithActivity` builds a job activity. The defect and variation branches are written inline in `JobsForUser_CountDefectAndApprovedVariationActivities`. I pull these into one helper that adds an activity of a given kind for a user with a given completion date. It links a job or defect activity back to the job. For a variation it creates a new variation whose approval `Code` has `Boolean1 = true` and adds the activity to it. `JobWithActivity` then calls it for the job kind. The existing theory drops its if/else and calls it with `Variation` or `Defect` depending on its `variation` flag. It builds exactly the same objects as before, so its four rows assert exactly what they assert today. The comment about `Boolean1` moves to the helper's summary, where it stays true.

For the kind I use a small nested enum with `Job`, `Defect` and `Variation`. It has to be public. xUnit theory methods are public, and a public method cannot take a parameter of a private nested type. `InlineData` accepts enum constants directly, so the rows read plainly. I considered an int or a string instead. The enum keeps the helper's switch readable and makes a bad row a compile error instead of a silent fall into the default branch. The default branch handles `Variation`, which is the only remaining value.

The read-once case has a real weakness. It feeds the full filter a queue-backed iterator holding only `s_UserId`. The expression is probably built around a lambda that calls `Contains` on the ids for each activity. If it enumerates the sequence lazily on every call instead of copying it once, the first job drains the queue. With a single id that costs nothing. C1 is the first job and the one that should match, and C2 should not match anyway, so a lazy filter passes.

With two ids the weakness shows. I queue `s_UserId` and then a second id, and the jobs are C1 for `s_UserId` completed, C2 for a stranger and C3 for the second id. A lazy filter would handle C1 by dequeuing `s_UserId` and stopping there with a match. For C2 it would dequeue the second id, find no match and leave the queue empty. For C3 it would find nothing, so the result is C1 alone. A filter that takes the ids once yields C1 and C3, and the test expects that. I keep C1 completed as it is today, so the full filter still shows it ignores completion dates. The old expectation that C1 is in and the stranger's job is out still holds inside the new one. I rename the method to say it selects each listed user's jobs, since there is now more than one. Nothing else refers to test method names.

I looked at also running the active filter against a read-once sequence. `Matches` calls `GetActiveJobsForUserFilterExpression` with a `Guid[]`, and the first test calls it with a `List<Guid>`. That says the parameter type is something both convert to. It does not show that a bare iterator converts to it, because the parameter may well be an `IList<Guid>` or a collection type. I would rather not guess a signature, so the read-once case stays on the full filter, where an iterator is already passed today.

The edge cases I keep in mind are the following. The approved-variation path in the new theories goes through the helper, which always sets `Boolean1 = true`. The unapproved cases stay where they are and keep building their own variation with `null` or `false`, so they still test the rejection. The other-user rows use `Guid.NewGuid()` inline, so the stranger id can never collide with `s_UserId`. Completed activities use `DateTime.Today`, as the existing tests do. The empty-list test is unchanged, and passing two ids through `Matches` uses the same params array it already builds.

The header comment has to follow. It should say that the active filter needs the same activity to be open, so another user's open activity does not make a completed one active. It should say that every listed user counts, and that a read-once sequence still selects every listed user's jobs instead of only "the right job". The summary for `JobWithActivity` stays accurate: it still builds one job activity linked back to the job, and the null-means-active note still holds.

Placement follows the file's flow. The enum sits at the top of the class, and the new helper sits after `Matches` with the other private helpers. The multi-user theory follows the first fact, which is also about selecting among several jobs. The "own activity must be open" theory follows the unapproved-variation theory, and the "any open activity keeps it active" theory follows the empty-list fact. The read-once fact stays last. All comments inside the new tests explain why each expected value holds, as the existing ones do.

What the new tests pin down is the contract the header already describes. Several ids are each honoured. The active check is per activity. Open activities of any kind keep a job active beside completed ones. The ids are read in a way that survives a single pass. None of the existing checks is loosened, and the theory whose body only swaps its if/else for the helper builds the same data it builds now.

@@ -1,8 +1,10 @@
 /*
  * Checks the expressions that pick the jobs a set of users works on. A job matches the full filter
  * when any of its job, defect or approved variation activities belongs to one of the users. The
- * active filter also needs that activity to have no completion date. An empty user list matches
- * nothing, and a sequence that can be read only once still selects the right job.
+ * active filter also needs that same activity to have no completion date, so an open activity of
+ * another user does not make a completed one active. Every listed user counts, an empty user list
+ * matches nothing, and a sequence that can be read only once still selects every listed user's
+ * jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     public class JobFilterTests
     {
         /// <summary>
+        /// The three kinds of activity a job can carry for a user.
+        /// </summary>
+        public enum ActivityKind
+        {
+            Job,
+            Defect,
+            Variation
+        }
+
+        /// <summary>
         /// One id shared by the whole class, so jobs built by the helpers can be matched against
         /// it.
         /// </summary>
@@ -30,7 +42,7 @@
         private static Job JobWithActivity(string contractNo, Guid userId, DateTime? completionDate)
         {
             var job = new Job { JobID = Guid.NewGuid(), ContractNo = contractNo };
-            job.JobActivities.Add(new JobActivity { Job = job, UserID = userId, CompletionDate = completionDate });
+            AddActivity(job, ActivityKind.Job, userId, completionDate);
             return job;
         }
 
@@ -52,6 +64,29 @@
         {
             var filter = activeOnly ? Job.GetActiveJobsForUserFilterExpression(userIds) : Job.GetJobsForUserFilterExpression(userIds);
             return filter.Compile()(job);
+        }
+
+        /// <summary>
+        /// Adds one activity of the given kind for the user to the job. A variation activity goes
+        /// on a new variation of its own whose approval code has Boolean1 true, which is what lets
+        /// that variation's activities count.
+        /// </summary>
+        private static void AddActivity(Job job, ActivityKind kind, Guid userId, DateTime? completionDate)
+        {
+            switch (kind)
+            {
+                case ActivityKind.Job:
+                    job.JobActivities.Add(new JobActivity { Job = job, UserID = userId, CompletionDate = completionDate });
+                    break;
+                case ActivityKind.Defect:
+                    job.DefectActivities.Add(new DefectActivity { Job = job, UserID = userId, CompletionDate = completionDate });
+                    break;
+                default:
+                    var jobVariation = new JobVariation { Job = job, VariationAppovalState = new Code { Boolean1 = true } };
+                    jobVariation.JobVariationActivities.Add(new JobVariationActivity { JobVariation = jobVariation, UserID = userId, CompletionDate = completionDate });
+                    job.JobVariations.Add(jobVariation);
+                    break;
+            }
         }
 
         [Fact]
@@ -66,6 +101,21 @@
 
             Assert.Equal(new[] { "C1" }, active.Select(x => x.ContractNo));
             Assert.Equal(new[] { "C1", "C2" }, all.Select(x => x.ContractNo));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void JobsForUser_MatchJobsOfEveryListedUser(bool activeOnly)
+        {
+            // C1 and C2 belong to the two listed users and C3 to someone else; all are open, so
+            // both filters keep C1 and C2.
+            var otherUserId = Guid.NewGuid();
+            var jobs = new[] { JobWithActivity("C1", s_UserId, null), JobWithActivity("C2", otherUserId, null), JobWithActivity("C3", Guid.NewGuid(), null) };
+
+            var matched = jobs.Where(x => Matches(x, activeOnly, s_UserId, otherUserId));
+
+            Assert.Equal(new[] { "C1", "C2" }, matched.Select(x => x.ContractNo));
         }
 
         [Theory]
@@ -77,18 +127,7 @@
         {
             var job = new Job { JobID = Guid.NewGuid() };
             var completionDate = completedOn == null ? (DateTime?)null : DateTime.Parse(completedOn);
-            if (variation)
-            {
-                // Boolean1 true on the approval code is what lets this variation's activities
-                // count.
-                var jobVariation = new JobVariation { Job = job, VariationAppovalState = new Code { Boolean1 = true } };
-                jobVariation.JobVariationActivities.Add(new JobVariationActivity { JobVariation = jobVariation, UserID = s_UserId, CompletionDate = completionDate });
-                job.JobVariations.Add(jobVariation);
-            }
-            else
-            {
-                job.DefectActivities.Add(new DefectActivity { Job = job, UserID = s_UserId, CompletionDate = completionDate });
-            }
+            AddActivity(job, variation ? ActivityKind.Variation : ActivityKind.Defect, s_UserId, completionDate);
 
             Assert.Equal(active, Matches(job, true, s_UserId));
             Assert.Equal(all, Matches(job, false, s_UserId));
@@ -110,6 +149,21 @@
             Assert.False(Matches(job, false, s_UserId));
         }
 
+        [Theory]
+        [InlineData(ActivityKind.Job)]
+        [InlineData(ActivityKind.Defect)]
+        [InlineData(ActivityKind.Variation)]
+        public void JobsForUser_ActiveNeedsTheUsersOwnActivityOpen(ActivityKind otherKind)
+        {
+            // The user's only activity is complete and the open one belongs to another user, so
+            // the job is the user's but not active for them.
+            var job = JobWithActivity("C1", s_UserId, DateTime.Today);
+            AddActivity(job, otherKind, Guid.NewGuid(), null);
+
+            Assert.False(Matches(job, true, s_UserId));
+            Assert.True(Matches(job, false, s_UserId));
+        }
+
         [Fact]
         public void JobsForUser_NoUsersMatchNothing()
         {
@@ -121,14 +175,32 @@
             Assert.False(Matches(job, false));
         }
 
+        [Theory]
+        [InlineData(ActivityKind.Job)]
+        [InlineData(ActivityKind.Defect)]
+        [InlineData(ActivityKind.Variation)]
+        public void JobsForUser_ActiveWhenAnyOfTheUsersActivitiesIsOpen(ActivityKind openKind)
+        {
+            // A completed job activity sits next to an open activity of the given kind, both for
+            // the user, so the open one keeps the job active.
+            var job = JobWithActivity("C1", s_UserId, DateTime.Today);
+            AddActivity(job, openKind, s_UserId, null);
+
+            Assert.True(Matches(job, true, s_UserId));
+            Assert.True(Matches(job, false, s_UserId));
+        }
+
         [Fact]
-        public void JobsForUser_ReadOnceSequence_SelectsThatUsersJobs()
-        {
-            var jobs = new[] { JobWithActivity("C1", s_UserId, DateTime.Today), JobWithActivity("C2", Guid.NewGuid(), null) };
-
-            var filter = Job.GetJobsForUserFilterExpression(ReadOnce(new Queue<Guid>(new[] { s_UserId }))).Compile();
-
-            Assert.Equal(new[] { "C1" }, jobs.Where(filter).Select(x => x.ContractNo));
+        public void JobsForUser_ReadOnceSequence_SelectsEachListedUsersJobs()
+        {
+            var otherUserId = Guid.NewGuid();
+            var jobs = new[] { JobWithActivity("C1", s_UserId, DateTime.Today), JobWithActivity("C2", Guid.NewGuid(), null), JobWithActivity("C3", otherUserId, null) };
+
+            // Both ids come from a queue that empties as it is read, so a filter that read the ids
+            // again for each job would miss C3.
+            var filter = Job.GetJobsForUserFilterExpression(ReadOnce(new Queue<Guid>(new[] { s_UserId, otherUserId }))).Compile();
+
+            Assert.Equal(new[] { "C1", "C3" }, jobs.Where(filter).Select(x => x.ContractNo));
         }
     }
 }
